When the player turns a participant away, nothing records why. This happens when a login is refused because the ID is not on the imported list, or when an answer is dropped for an unseated client, no open question, or a comment slide. The operator cannot tell why answers go missing. Each rejection should leave a diagnostic trace saying which client or participant it was and why.

`CollaborationClientConnected` refuses an unknown participant when the session uses an imported list. It sets `LoginResult.Refused` and returns. `CollaborationClientAnswerReceived` returns null in three cases. The first is when the client's `UniqueID` has no seat in `QVRSeatMap`. The second is when no question is taking answers (q is null). The third is when the resolved question is an `IF_Comment`. None of these paths records anything. The service only gets a null `ClientAnswerResponse` back, and that null looks the same in all three cases. A missing answer could mean a client that never logged in, a self-paced client naming a question ID that no presentation has, or an answer that arrived after `StopQuestion`. Today nobody can tell which.

I want a warning at each rejection point, using `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and goes to whatever listeners the host configures. I write it fully qualified, as the file already does with `System.Windows.Forms.Timer`. That way no new using is needed and there is no risk of a name clash with the Lorvator namespaces. I am not raising a new `PresentationEvent` or `CollaborationEvent` for this. Those are protocols the service acts on, and a rejected answer must keep behaving exactly as it does now.

Every return value and `LoginResult` stays as it is. Only a trace line goes before each early return. The comment-slide case and the no-question case share one condition, so one message separates them by text. It also includes the requested `clientAnswer.QuestionID` and `IsPosing`, which tells a late answer apart from an unknown self-paced ID. The unseated case can only name the client's `UniqueID`, because no participant is known yet. I update the comment about unseated clients so it stays accurate. A test should check that these calls still return null or Refused, and that a trace listener receives one warning per rejection.

Take a self-paced answer from participant "p7" naming question ID 12, where no presentation has that question and nothing is posed. Today it returns null silently. Afterwards it still returns null, and it traces "Answer from participant 'p7' dropped: no question takes answers (requested question ID 12, posing False)." An unknown ID "x9" logging in against an imported list is still Refused, and now it also traces a warning naming "x9" and its client.

@@ -844,6 +844,8 @@
                 // With an imported list, IDs not on the list are refused and not seated.
                 if (PresentationSettings.SessionSettings.ParticipantListType == ParticipantListType.ImportedList)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Login refused for participant '{0}' on client {1}: not on the imported participant list.",
+                        e.ParticipantID, e.Client.UniqueID);
                     e.LoginResult = LoginResult.Refused;
                     return;
                 }
@@ -876,9 +878,12 @@
         public ClientAnswerResponse CollaborationClientAnswerReceived(ClientAnswer clientAnswer)
         {
             Participant participant;
-            // Answers from clients that were never seated are dropped.
+            // Answers from clients that were never seated are dropped, with a warning traced.
             if (!QVRSeatMap.TryGetValue(clientAnswer.Client.UniqueID, out participant))
+            {
+                System.Diagnostics.Trace.TraceWarning("Answer dropped: client {0} is not seated.", clientAnswer.Client.UniqueID);
                 return null;
+            }
 
             Question q = IsPosing ? currentQuestion : null;
             PresentationType type = PresentationSettings.SessionSettings.PresentationType;
@@ -887,7 +892,12 @@
             if (clientAnswer.QuestionID != 0 && (type == PresentationType.SelfPaced || type == PresentationType.BothSelfPacedAndLive))
                 q = presentations.Select(p => p.GetQuestion(clientAnswer.QuestionID)).FirstOrDefault(r => r != null);
             if (q == null || q.Type == QuestionType.IF_Comment)
+            {
+                System.Diagnostics.Trace.TraceWarning("Answer from participant '{0}' dropped: {1} (requested question ID {2}, posing {3}).",
+                    participant.ParticipantID, q == null ? "no question takes answers" : "question " + q.QuestionID + " is a comment",
+                    clientAnswer.QuestionID, IsPosing);
                 return null;
+            }
 
             SessionSettings session = PresentationSettings.SessionSettings;
             Dictionary<int, string> answers = q.IsSpontaneousQuestion ? participant.SpontaneousAnswers : participant.Answers;
